The recorder can only capture from whatever input Windows currently treats as the default. Someone with a headset and a desk microphone cannot say which one to dictate into without changing the system-wide setting, and nothing offers the names a settings screen would need. We want to be able to list the connected inputs by name and record from a chosen one, in the same 16 kHz mono format as today. If the chosen microphone is not connected, starting must fail with a clear message instead of quietly using another one. Code that chooses nothing keeps the default input.

The limit sits in one call. Start passes the literal -1 as the device id to waveInOpen, and that value asks the wave mapper for the default input. Nothing in the class lets a caller influence it, so on a machine with two microphones the recorder follows the system setting. For dictation that matters: the wrong microphone still yields a valid recording, just a faint or silent one, and the problem only surfaces later as a poor transcription.

There are two halves to the need. A caller has to learn which inputs exist, and then has to tell the recorder which one to use. winmm covers both with functions from the library already imported here: waveInGetNumDevs gives the count, and waveInGetDevCapsW describes one input by its position. No new package or audio API is required, so I stay with winmm.

The main design question is what identifies a microphone. The obvious candidate is the integer that waveInOpen already takes, but that integer is only a position. If the user unplugs a headset that held position 0, the desk microphone that was 1 can become 0, and a remembered number then points at something else or at nothing. A name is what the user picks from a list and what a settings file would sensibly keep. So the constructor takes an optional name, and Start turns it into a position at the last moment, just before opening.

Names have limits that I want stated in the code. The native structure gives the name 32 characters including the terminator, so 31 are usable and a longer name arrives cut off. Two inputs can therefore report the same text. In that case the lookup takes the first match and the second cannot be picked. I considered adding a number to duplicates, but that number would depend on the order of the devices, which brings back the instability I am trying to avoid. Documenting the first-match rule is the more honest choice.

Take two inputs reported as "Headset" and "Desk mic", in that order. At present Start calls waveInOpen with device id -1 and flags 0, whichever of them the user wants. With "Desk mic" given to the constructor, the list is those two strings, the index found is 1, and waveInOpen receives 1 with flags 4. With no name given, it still receives -1 and 0, exactly the present call.

The missing device is the case that needs most care. Array.IndexOf returns -1 for a name it does not find, and -1 is precisely the id that means the default input. If I passed the result straight on, asking for "Old mic" after it was unplugged would record from the default without a word. So FindDevice tests for a negative index and throws an InvalidOperationException that names the microphone. That is the same exception type the class summary's neighbours in this class would probably already be handled as, so a caller that copes with a failed start should cope with this too.

Falling back to the default on purpose would be another option, and it is friendlier at first glance. I reject it because the caller made an explicit choice, and a recording from a different microphone in the room is a surprise. A caller that prefers the fallback can create a recorder without a name after the failure. The lookup also runs before the device is opened and before the buffer is allocated, so this failure leaves nothing native behind.

The flags value deserves an explanation. The format is fixed at 16,000 samples per second, 16 bits, one channel, and not every microphone captures that natively. Through the wave mapper, Windows can convert. Opening a concrete position with flags 0 could bypass that and be refused for its format. WAVE_MAPPED, value 4, tells waveInOpen to go through the mapper but aim it at the given device, so a chosen input gets the same treatment as the default. It registers no callback either, so the remark that progress is only read back from the header in Stop still holds.

The capabilities structure has to match the native layout. Its fields are two 2-byte ids, a 4-byte driver version, 32 two-byte characters, a 4-byte format mask and two final 2-byte values: 4 + 4 + 64 + 4 + 4 = 80 bytes. With sequential layout and CharSet.Unicode, the runtime marshals the embedded string as 64 bytes and no padding is needed. I import the W entry point by its full name so that the wide-character function and the Unicode structure plainly belong together.

An input can disappear between counting and describing. GetDeviceNames passes each result through Check, so that rare moment produces the class's usual exception with the winmm code. Skipping the failed entry instead would shift every later name one place away from its device id, and FindDevice relies on the index in the array being that id. With no inputs at all the count is 0, the loop does not run, and the caller gets an empty array, which is a sensible thing for a settings screen to receive.

Existing callers are safe. The chat control creates the recorder with no arguments and calls Start on it straight away. Because the new parameter is optional and defaults to null, that source compiles as it is and takes the default-input path. Offering a picker to the user is separate work in the interface; this class only supplies the names and honours the choice.

Some comments stop being true and need mending. The header comment and the class summary both speak only of the default input, and the header comment describes the handle fields as the whole shared state. The remark on Check says every winmm call here returns 0 on success, which no longer holds once waveInGetNumDevs returns a count, so it should speak only of the results handed to Check.

A test should pin down the failure path first, since it needs no microphone: a recorder built with a name that no input has must throw InvalidOperationException from Start, with that name in the message, and must be disposable afterwards. GetDeviceNames should return without throwing on a machine with no inputs. On a machine with two microphones, a manual check should confirm that picking the one that is not the default really captures from it, and that a microphone with a different native rate still opens.

@@ -1,10 +1,11 @@
 /*
- * Records from the default input device into one unmanaged buffer and turns what was captured into
- * a WAV stream. Start opens the device, hands the driver that buffer through a prepared header,
- * and starts input. Stop halts input, reads how many bytes the driver wrote from the header, and
- * writes them behind a 44-byte RIFF header. The calls run in the order Start, Stop, Dispose, and
- * Dispose releases the device, header and buffer. The three handle fields are the state shared by
- * these methods.
+ * Records from the default input device, or from one chosen by name, into one unmanaged buffer and
+ * turns what was captured into a WAV stream. GetDeviceNames lists the names to choose from. Start
+ * opens the device, hands the driver that buffer through a prepared header, and starts input. Stop
+ * halts input, reads how many bytes the driver wrote from the header, and writes them behind a
+ * 44-byte RIFF header. The calls run in the order Start, Stop, Dispose, and Dispose releases the
+ * device, header and buffer. The three handle fields are the state shared by these methods, and
+ * the chosen name is fixed when the recorder is created.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace Welvidex.AIAssistant.WPF.Controls;
 
 /// <summary>
-/// Records the default microphone through the Windows multimedia API (winmm.dll, Windows only) in the format
+/// Records the default microphone, or one chosen from <see cref="GetDeviceNames"/>, through the Windows
+/// multimedia API (winmm.dll, Windows only) in the format
 /// AssistantService.TranscribeAudioAsync expects: 16 kHz, 16-bit, mono PCM, handed back as a WAV stream.
 /// One recording lasts at most <see cref="MaxSeconds"/> seconds.
 /// </summary>
@@ -28,6 +30,19 @@
     /// 16,000 samples per second × 2 bytes × 120 seconds = 3,840,000 bytes.
     /// </summary>
     private const int BufferBytes = SampleRate * 2 * MaxSeconds;
+    /// <summary>
+    /// The id of the wave mapper, which stands for the default input.
+    /// </summary>
+    private const int DefaultDeviceId = -1;
+    /// <summary>
+    /// WAVE_MAPPED: the wave mapper opens the given device and converts its format where needed.
+    /// </summary>
+    private const int WaveMapped = 4;
+
+    /// <summary>
+    /// The input to record from, or null for the default one.
+    /// </summary>
+    private readonly string? _deviceName;
 
     /// <summary>
     /// Zero means not held, and Dispose tests each handle against zero before releasing it.
@@ -60,6 +75,20 @@
         public IntPtr User;
         public int Flags, Loops;
         public IntPtr Next, Reserved;
+    }
+
+    /// <summary>
+    /// Mirrors the native description of an input device (80 bytes). Name holds at most 31
+    /// characters, so Windows cuts longer names off.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct InputCaps
+    {
+        public short ManufacturerId, ProductId;
+        public int DriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Name;
+        public int Formats;
+        public short Channels, Reserved;
     }
 
     [DllImport("winmm.dll")] private static extern int waveInOpen(out IntPtr device, int deviceId, ref WaveFormat format, IntPtr callback, IntPtr instance, int flags);
@@ -69,15 +98,54 @@
     [DllImport("winmm.dll")] private static extern int waveInStart(IntPtr device);
     [DllImport("winmm.dll")] private static extern int waveInReset(IntPtr device);
     [DllImport("winmm.dll")] private static extern int waveInClose(IntPtr device);
+    [DllImport("winmm.dll")] private static extern int waveInGetNumDevs();
+    [DllImport("winmm.dll")] private static extern int waveInGetDevCapsW(IntPtr deviceId, out InputCaps caps, int size);
+
+    /// <param name="deviceName">A name from <see cref="GetDeviceNames"/>, or null for the default input.</param>
+    public MicrophoneRecorder(string? deviceName = null)
+    {
+        _deviceName = deviceName;
+    }
+
+    /// <summary>
+    /// Lists the connected inputs. The index of a name is the device id that winmm uses for it at
+    /// this moment, and it can change when a device is plugged in or removed.
+    /// </summary>
+    public static string[] GetDeviceNames()
+    {
+        var names = new string[waveInGetNumDevs()];
+        for (var id = 0; id < names.Length; id++)
+        {
+            Check(waveInGetDevCapsW((IntPtr)id, out var caps, Marshal.SizeOf<InputCaps>()));
+            names[id] = caps.Name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the current id of the named input. If several inputs share the name, the first one
+    /// is taken.
+    /// </summary>
+    private static int FindDevice(string name)
+    {
+        var id = Array.IndexOf(GetDeviceNames(), name);
+        // A missing name gives -1, which winmm would take for the default input.
+        if (id < 0) throw new InvalidOperationException($"The microphone \"{name}\" is not connected.");
+        return id;
+    }
 
     public void Start()
     {
         // FormatTag 1 is PCM, and one channel of 2-byte samples gives BlockAlign 2 and 16,000 × 2
         // = 32,000 bytes per second.
         var format = new WaveFormat { FormatTag = 1, Channels = 1, SamplesPerSec = SampleRate, AvgBytesPerSec = SampleRate * 2, BlockAlign = 2, BitsPerSample = 16 };
-        // Device id -1 asks the wave mapper for the default input, and flags 0 register no
-        // callback, so progress is only read back from the header in Stop.
-        Check(waveInOpen(out _device, -1, ref format, IntPtr.Zero, IntPtr.Zero, 0));
+        // A chosen input is opened through the wave mapper just like the default one, so a
+        // microphone that does not capture this format itself can still be converted to it.
+        var deviceId = _deviceName == null ? DefaultDeviceId : FindDevice(_deviceName);
+        var flags = _deviceName == null ? 0 : WaveMapped;
+        // Neither value of flags registers a callback, so progress is only read back from the
+        // header in Stop.
+        Check(waveInOpen(out _device, deviceId, ref format, IntPtr.Zero, IntPtr.Zero, flags));
         // The driver writes into this memory while recording, so it is allocated outside the
         // garbage-collected heap, where it cannot be moved.
         _buffer = Marshal.AllocHGlobal(BufferBytes);
@@ -134,8 +202,8 @@
     }
 
     /// <summary>
-    /// Every winmm call here returns 0 on success, and any other code becomes an exception that
-    /// carries that number.
+    /// Every winmm result passed in here is 0 on success, and any other code becomes an exception
+    /// that carries that number.
     /// </summary>
     private static void Check(int result)
     {
